When the lab scene goes wrong it leaves no trace. The door can refuse to open without a word, an intro clip with an unexpected name is dropped, and an unsupported language silently keeps whatever subtitles were there before. Nor can anyone tell which saved flags the scene started from, or why the door achievement was missed.

Please have the scene report its starting state, light changes, countdown, door decisions and intro steps in the Unity log, with warnings for states that look wrong. Gameplay, saved progress and on-screen text must stay exactly as they are.

The lab scene is a chain of decisions driven by a few flags, and several of those decisions end in silence. The clearest is CheckIfDoorCanOpen: it tests lightsAreOn, opens the door when it is true, and otherwise simply returns. A player who acts too late and a scene whose flag is wrong look identical from outside, and the console offers nothing to tell them apart.

The intro has the same weakness. HitCompleteDelegate switches on the finished clip's name and knows only FromMachine and GetUpFromFall. Any other name falls through without a word. If someone renames a clip in the animation data, the next step never starts, and the person debugging it has to work out by hand which link of the chain broke.

TranslateText is a quieter case. Its last visible branch is Portuguese, and with no final else a language outside the supported set leaves line1 to line7 as they were. Keeping the old lines is a reasonable fallback, so I leave it alone, but it deserves a warning, because a missing translation otherwise shows up only as subtitles in the wrong language.

The starting state matters just as much. Start creates a fresh GameProgress when none exists, then chooses between the intro and the restored visit from the saved flags. The comment right after that point says arrivedInLab is set at once, so inspecting the flags afterwards is misleading. I therefore report them immediately after the text component is fetched, before that choice is made, and I note separately when progress had to be created.

For a first arrival with every flag false, the present lines print nothing. The new ones print "[LabScene] Start takes the intro path: arrivedInLab=False, labDoorOpen=False, hasLabDoorKey=False, labDoorKeyInOrangeSlot=False, labDoorKeyInBlueSlot=False." With arrivedInLab true, the same message names the restore path instead. The expression behind that word repeats the rule in the comment: the intro runs only when the player has neither arrived before nor holds the key.

One combination of flags cannot be right: the single key recorded in both the orange and the blue slot. I raise a warning for it and go no further, since repairing saved progress is a different job and could hide the fault that wrote it. I don't warn when the key is both held and in a slot, because whether hasLabDoorKey is cleared on placement is decided elsewhere and still has to be checked. The printed flags show that combination anyway.

The lights decide the door, so their changes need to be in the log too. TurnOffTheLights reports the value of lightsAreOn just before clearing it, which separates a real switch-off from a call made while the room is already dark. TurnOnTheLights reports after the counter has gone up, together with the location of the key, so the number in the message is the one the achievement condition will read.

ItemPickUp calls DelayLightsOff, and LabMachineSlot calls StopDelayLightsOff as well as CheckIfDoorCanOpen, so the door puzzle spans three classes while its timing lives here. Logging inside these methods covers every caller without touching the other two. The stop message includes lightsAreOn: true means the room was still lit when the stop arrived, false means it was already dark, whether the countdown had run out or none had begun.

The achievement is the other thing nobody can explain today. LabDoorOpen passes a condition that _numTimesOrbPlaced equals 1, and a failing condition says nothing. With a count of 2 after a remove and replace, the present lines just skip it; the new message reads "[LabScene] Door opening, _numTimesOrbPlaced=2, single-placement condition not met." A count of 1 ends in "met". A door opened with no placement counted shows 0, which points at a different cause from 2.

As a second example, take CheckIfDoorCanOpen with lightsAreOn false and the key recorded in the blue slot. At present the method returns and the console stays empty. With the new branch it writes "[LabScene] Door stays shut because lightsAreOn is false, hasLabDoorKey=False, labDoorKeyInOrangeSlot=False, labDoorKeyInBlueSlot=True." The door still stays shut. The summary above the method says the call does nothing in this case, which would no longer be quite true, so I reword it, and likewise the one saying other clips are ignored.

I considered putting Debug.Log calls directly at each spot. Two small helpers are better: they give every line the same "[LabScene]" prefix to filter on, and they pass the component as context so that clicking a message selects the manager in the editor. I use Debug.LogWarning rather than an error for the suspicious cases, because each of them has a defined fallback and the scene carries on.

I also considered a switch in the inspector to turn the messages on. That adds a serialized setting that would usually be off exactly when it is needed. Every message here is tied to an event such as a clip ending, a light change or a door attempt, never to a frame, so the volume stays low enough to leave it always on.

The logging must not introduce failures of its own. The refused door path currently reads no saved progress at all, so a description that dereferenced GameProgress.current could throw where nothing throws now. The helper that describes the key therefore returns "no saved progress" when there is none. LogSavedState needs no such check, since Start has just guaranteed the object. In DelayFaceFlat the message comes after faceFlat is set, so the three-second wait and the flag keep their order.

A test should pin the silent paths first: a refused door logs one message and leaves labDoorOpen false, and the same call without any saved progress does not throw. Another should start with both slot flags set and expect the warning, and then with only one set and expect none. An unsupported language should give one warning while line1 keeps its earlier value. Existing lab tests should not need changing, because nothing here alters a flag, an object's active state or a line of subtitle text.

@@ -243,8 +243,12 @@
 		if (GameProgress.current == null)
 		{
 			GameProgress.current = new GameProgress();
+			LogLab("No saved progress was present, so a new one was created.");
 		}
 		text = textDisplayBox.GetComponent<Text>();
+		// Logged before the branches below run, because the intro branch changes arrivedInLab and
+		// the original flags could not be read back afterwards.
+		LogSavedState();
 		
 		// Intro runs only when the player has neither arrived before nor holds the key;
 		// arrivedInLab is set at once so a reload takes the restore branch.
@@ -413,6 +417,11 @@
 			line6 = portugueseLine6;
 			line7 = portugueseLine7;
 		}
+		else
+		{
+			WarnLab("No lab subtitles for language " + _settings.CurrentLanguage
+				+ ", keeping the previous lines.");
+		}
 	}
 
 	private void OnDestroy()
@@ -480,10 +489,14 @@
 		// Started by name because Unity's StopCoroutine(string) stops only coroutines started with
 		// that same string, which StopDelayLightsOff depends on.
 		StartCoroutine("DelayingLightsOff");
+		LogLab("Lights-off countdown started, " + DescribeKey() + ".");
 	}
 
 	public void StopDelayLightsOff()
 	{
+		// lightsAreOn tells a stop that came in time (true) from one made in a room that was
+		// already dark (false).
+		LogLab("Lights-off countdown stop requested, lightsAreOn=" + lightsAreOn + ".");
 		// Stopping before the 6 s mark skips every later step, and resetting to glowButtons3
 		// undoes any countdown sprite already shown.
 		StopCoroutine("DelayingLightsOff");
@@ -563,6 +576,8 @@
 		// The condition holds only when TurnOnTheLights has run exactly once on this instance: one
 		// placement gives 1 and passes, while a remove and replace gives 2 and fails.
 		Hub.Platform.UnlockAchievement(5, () => _numTimesOrbPlaced == 1);
+		LogLab("Door opening, _numTimesOrbPlaced=" + _numTimesOrbPlaced
+			+ ", single-placement condition " + (_numTimesOrbPlaced == 1 ? "met" : "not met") + ".");
 
 		labMusicFinished.GetComponent<AudioSource>().mute = false;
 		ArthursStuff.SetActive(false);
@@ -727,6 +742,8 @@
 		pictures.SetBool("LightsOn", false);
 		Animator cameraAnim = Camera.main.GetComponent<Animator>();
 		cameraAnim.SetBool("LightsOff", true);
+		// Logged before the flag is cleared, so a repeated switch-off can be recognised.
+		LogLab("Lights off, lightsAreOn was " + lightsAreOn + ".");
 		lightsAreOn = false;
 		blueGlowButtons.SetActive(false);
 		glowButtonsOrange.SetActive(false);
@@ -747,6 +764,7 @@
 	public void TurnOnTheLights()
 	{
 		_numTimesOrbPlaced++;
+		LogLab("Lights on, _numTimesOrbPlaced=" + _numTimesOrbPlaced + ", " + DescribeKey() + ".");
 		Ambience.SetActive(false);
 		Ambience2.SetActive(true);
 		AmbienceNoise changeAmbience = Ambience2.GetComponent<AmbienceNoise>();
@@ -761,7 +779,8 @@
 	}
 
 	/// <summary>
-	/// Opens the door only while the lights are on; otherwise the call does nothing.
+	/// Opens the door only while the lights are on; otherwise the door stays shut and the refusal
+	/// is logged.
 	/// </summary>
 	public void CheckIfDoorCanOpen()
 	{
@@ -770,11 +789,15 @@
 			LabDoorOpen();
 			blueSlotMachine.GetComponent<Collider>().enabled = false;
 		}
+		else
+		{
+			LogLab("Door stays shut because lightsAreOn is false, " + DescribeKey() + ".");
+		}
 	}
 
 	/// <summary>
 	/// Dispatches on the finished clip's name: FromMachine leads to the face-down wait and
-	/// GetUpFromFall leads to FreakOut; other clips are ignored.
+	/// GetUpFromFall leads to FreakOut; other clips only log a warning.
 	/// </summary>
 	private void HitCompleteDelegate(tk2dSpriteAnimator mySprite, tk2dSpriteAnimationClip clipId)
 	{
@@ -782,11 +805,16 @@
 		switch (name)
 		{
 			case "FromMachine":
+				LogLab("Intro clip FromMachine finished, starting the face-down wait.");
 				StartCoroutine(DelayFaceFlat());
 				break;
 			case "GetUpFromFall":
+				LogLab("Intro clip GetUpFromFall finished, starting FreakOut.");
 				FreakOut();
 				break;
+			default:
+				WarnLab("Intro clip " + name + " finished but has no next step.");
+				break;
 		}
 	}
 
@@ -797,5 +825,56 @@
 	{
 		yield return new WaitForSeconds(3f);
 		faceFlat = true;
+		LogLab("Face-down wait over, a press now starts the get-up sequence.");
+	}
+
+	/// <summary>
+	/// Reports the flags Start is about to act on and the path they select. A key recorded in both
+	/// slots gets a warning, because there is only one key; the flags themselves are left alone.
+	/// </summary>
+	private void LogSavedState()
+	{
+		GameProgress progress = GameProgress.current;
+		bool playsIntro = !progress.arrivedInLab && !progress.hasLabDoorKey;
+		LogLab("Start takes the " + (playsIntro ? "intro" : "restore") + " path: arrivedInLab="
+			+ progress.arrivedInLab + ", labDoorOpen=" + progress.labDoorOpen + ", "
+			+ DescribeKey() + ".");
+
+		if (progress.labDoorKeyInOrangeSlot && progress.labDoorKeyInBlueSlot)
+		{
+			WarnLab("Saved progress has the lab door key in both the orange and the blue slot.");
+		}
+	}
+
+	/// <summary>
+	/// Says where the saved progress places the lab door key. Safe to call without any progress, so
+	/// that logging never fails where the game itself would not.
+	/// </summary>
+	private string DescribeKey()
+	{
+		GameProgress progress = GameProgress.current;
+		if (progress == null)
+		{
+			return "no saved progress";
+		}
+		return "hasLabDoorKey=" + progress.hasLabDoorKey
+			+ ", labDoorKeyInOrangeSlot=" + progress.labDoorKeyInOrangeSlot
+			+ ", labDoorKeyInBlueSlot=" + progress.labDoorKeyInBlueSlot;
+	}
+
+	/// <summary>
+	/// Logs a normal step of the scene. Call it on events only, never once per frame.
+	/// </summary>
+	private void LogLab(string message)
+	{
+		Debug.Log("[LabScene] " + message, this);
+	}
+
+	/// <summary>
+	/// Logs a state that looks wrong but that the scene carries on from.
+	/// </summary>
+	private void WarnLab(string message)
+	{
+		Debug.LogWarning("[LabScene] " + message, this);
 	}
 }
